The company search only hands back a raw DataSet. Any caller that wants typed COMPANIES objects from a search has to read the DataRows and redo the column handling that the collection already does for its own loaders. Nothing in the collection loads search matches as COMPANIES, and nothing looks up a single company by ID without replacing the loaded list.

I want two typed forms of the search. SearchCompanies should replace the list with the matching companies. GetCompanyByID should return one company, or null, and leave the list as it is. Both should read columns exactly as the existing loaders do. GetBySearch itself stays unchanged.

The collection loads companies in four ways: the constructor, GetCompanies, GetUserAccsessCompanies and GetCompanyByusername. Each one picks the Oracle, MySql or _SQL data-access class, takes an IDataReader and passes it to FillList. FillList clears the list and then maps each row into a COMPANIES. The mapping has rules that were clearly worked out with care. Most text columns fall back to string.Empty on DBNull. NAME, CRG_CUR_CODE and CRG_CNT_CODE go through ToString. CRG_COM_ID and MAX_NUM_USERS become null on DBNull. DATE_FORMAT falls back to 1 January 1900. ID, CRG_CTY_CODE and CRG_ARA_CODE must be present.

GetBySearch is the odd one out. It calls LoadBySearch on the same three classes and returns the DataSet as it is. Callers get DataRows. The test, for example, picks the "CRG_COMPANIES" table out of the result and works with raw columns. Anyone who wants COMPANIES objects from a search has to copy those 22 columns and their DBNull rules. Each copy can drift from FillList, for example by reading PHONE as DBNull.ToString in one place and as string.Empty in another, or by falling back to a different DATE_FORMAT.

I want the search results to go through the same mapping. The DataSet can be converted without a second copy of the column code. DataTable.CreateDataReader gives a DataTableReader, which is an IDataReader. Its name indexer returns DBNull.Value for null cells, just as a provider reader does. So the existing loop can read a search table unchanged. The only obstacle is that the loop sits inside FillList, and FillList is an instance method that clears this list and adds to this. A lookup that must leave the list alone cannot use it as it is.

So I split FillList. The row loop moves into a private static ReadCompanies(IDataReader, List<COMPANIES>). It appends every row to the target list and then closes and disposes the reader, as the loop does now. FillList keeps its name and signature. It calls this.Clear() and then ReadCompanies(_dtrDataReader, this). The existing loaders therefore behave exactly as before: the list is cleared first, rows are added in reader order, and the reader is closed at the end. If a row throws halfway through, the list holds the rows read so far, as it does today. The only line inside the loop that changes is the final Add, which now targets lstTarget instead of this. The long comment about positional arguments to the COMPANIES constructor stays true and needs no change.

On top of that I add a private static ReadSearchResult(DataSet, List<COMPANIES>). It uses the "CRG_COMPANIES" table when the DataSet contains one, because that is the name the search result already carries. Otherwise it falls back to the first table. A null DataSet, or one with no tables, adds nothing. I would rather treat those as "no matches" than throw from a typed search, because the caller asked for companies and an empty answer is accurate. ReadSearchResult then passes dtResult.CreateDataReader() to ReadCompanies.

SearchCompanies(iID, strName, strPhone, strCountryCode) calls GetBySearch with the same arguments, clears the list and reads the result into this. It takes the same parameters in the same order as GetBySearch, so whatever filter semantics the data-access classes give to nulls carry over unchanged. The test passes null for ID, phone and country code, so nulls probably mean "no filter". Clearing before reading matches the rest of the class: every loader replaces the contents.

GetCompanyByID(int iID) covers the single lookup. It reads the search result into a fresh local list and returns the first entry, or null when nothing matched. The collection itself is never touched, in the same way that GetBySearch leaves it alone. I considered scanning the list already in memory, since the constructor loads everything. But by the time someone asks, the list may have been overwritten by GetUserAccsessCompanies or GetCompanyByusername. A scan would then silently miss companies the user can't access, and it would also return stale data. Going through the search hits the current database state. I also considered adding a reader-returning search to the data-access classes. That reaches beyond this collection, and the DataSet they already return is enough.

Here is a concrete case. Today, new COMPANIES_Collection().GetBySearch(null, "ORG Hold", null, null) yields a DataSet. Suppose a matching row has PHONE DBNull and DATE_FORMAT DBNull. The caller sees DBNull.Value in both cells and has to decide what to do. With SearchCompanies(null, "ORG Hold", null, null) the list holds a COMPANIES for that row with PHONE string.Empty and DATE_FORMAT 1900-01-01, exactly as if LoadAll had returned it. Any companies loaded by the constructor are gone, because the list is cleared first.

A second case: the list holds the access-filtered companies for a user, and GetCompanyByID is called with an ID that exists but falls outside that user's set. The search finds the row and the method returns the COMPANIES. The list still holds the user's companies, and Count does not change. For an ID with no row the method returns null. I am assuming the search by ID is an exact match. That is probably true given that iID is an int? filter, but it depends on the data-access SQL. If the search ever matched more than one row, the first row in result order is returned.

There are some edge cases. If the search table lacks one of the columns that FillList reads, the DataTableReader indexer throws, just as a provider reader would for LoadAll. That failure is loud rather than a silent default, which I prefer. The search probably selects the same column set from the same table, and that still has to be checked per back end. DATE_FORMAT is cast directly to DateTime. A DataTable filled by a provider normally stores a DateTime column as System.DateTime, so the cast behaves as it does on the reader path. A back end that stored something else there would fail in both places equally. Closing and disposing the DataTableReader does not affect the DataSet, so nothing else is disturbed.

Because the existing entry points keep their names, signatures and behaviour, the code that calls GetCompanies, GetUserAccsessCompanies and GetCompanyByusername on a fresh collection keeps getting exactly what it gets now. The test's direct use of GetBySearch and the "CRG_COMPANIES" table is untouched too. Several comments need updating. The file header says the search returns a DataSet without touching the list and that the list loaders use IDataReaders; it must now mention the typed search forms and the reader over the returned table. The GetBySearch summary should point to the typed alternatives. The FillList summary describes the row rules, so that text moves to ReadCompanies, and FillList gets a short summary of its own.

A test should pin several things down. SearchCompanies(null, "ORG Hold", null, null) should leave Count equal to the row count of the table that GetBySearch returns for the same filters, with matching names. A row with DBNull in an optional text column should come back as an empty string. GetCompanyByID for the ID of one of those results should return a company with that ID and leave Count unchanged. An ID with no row should return null.

@@ -1,10 +1,13 @@
 /*
  * Loads company rows into a typed list of COMPANIES from the back end named by
  * UtilitiesBLL.CurrentDBType. It also offers a search that returns a DataSet without touching the
- * list. The list loaders pick the Oracle, MySql or _SQL data-access class, take the IDataReader it
- * returns and pass it to FillList. FillList clears the list first, so each call replaces the
- * earlier contents. The parameterless constructor already loads every company, so the other
- * loaders run on a full list and overwrite it.
+ * list, and typed forms of that search: one replaces the list with the matching companies, the
+ * other returns a single company by ID and leaves the list alone. The list loaders pick the
+ * Oracle, MySql or _SQL data-access class, take the IDataReader it returns and pass it to FillList.
+ * Search results are read through a reader over the returned table with the same column rules.
+ * FillList clears the list first, so each call replaces the earlier contents. The parameterless
+ * constructor already loads every company, so the other loaders run on a full list and overwrite
+ * it.
  */
 using System;
 using System.Data;
@@ -19,7 +22,7 @@
         /// <summary>
         /// Returns the search result from LoadBySearch directly as a DataSet and leaves the
         /// collection unchanged, so it can be called on any instance. iID is nullable and is passed
-        /// through as given.
+        /// through as given. SearchCompanies and GetCompanyByID read the same result as COMPANIES.
         /// </summary>
         public DataSet GetBySearch(int? iID, string strName, string strPhone, string strCountryCode)
         {
@@ -38,6 +41,41 @@
                 COMPANIES_DAL_SQL objDAL = new COMPANIES_DAL_SQL();
                 return objDAL.LoadBySearch(iID, strName, strPhone, strCountryCode);
             }
+        }
+        /// <summary>
+        /// Runs the same search as GetBySearch and replaces the list with the matching companies,
+        /// so the results arrive as COMPANIES instead of DataRows. The filters are passed through
+        /// unchanged. A search that finds nothing leaves the list empty.
+        /// </summary>
+        public void SearchCompanies(int? iID, string strName, string strPhone, string strCountryCode)
+        {
+            DataSet dsResult = this.GetBySearch(iID, strName, strPhone, strCountryCode);
+            this.Clear();
+            ReadSearchResult(dsResult, this);
+        }
+        /// <summary>
+        /// Looks up one company by ID through the search and returns it, or null when no row
+        /// matches. The collection itself is left unchanged.
+        /// </summary>
+        public COMPANIES GetCompanyByID(int iID)
+        {
+            List<COMPANIES> lstFound = new List<COMPANIES>();
+            ReadSearchResult(this.GetBySearch(iID, null, null, null), lstFound);
+            return lstFound.Count > 0 ? lstFound[0] : null;
+        }
+        /// <summary>
+        /// Appends the companies in a search result to lstTarget. The CRG_COMPANIES table is used
+        /// when present, otherwise the first table. A null DataSet or one without tables adds
+        /// nothing. Rows are read with the same column rules as FillList.
+        /// </summary>
+        private static void ReadSearchResult(DataSet dsResult, List<COMPANIES> lstTarget)
+        {
+            if (dsResult == null || dsResult.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable dtResult = dsResult.Tables.Contains("CRG_COMPANIES") ? dsResult.Tables["CRG_COMPANIES"] : dsResult.Tables[0];
+            ReadCompanies(dtResult.CreateDataReader(), lstTarget);
         }
         /// <summary>
         /// Loads every company at construction, so creating an instance always queries the
@@ -134,14 +172,22 @@
             }
         }
         /// <summary>
-        /// Reads every row, then closes and disposes the reader. ID, CRG_CTY_CODE and CRG_ARA_CODE
-        /// must be non-null, because Convert.ToInt32 throws on DBNull. CRG_COM_ID and MAX_NUM_USERS
-        /// become null on DBNull. Most text columns fall back to string.Empty. NAME, CRG_CUR_CODE
-        /// and CRG_CNT_CODE become empty strings through DBNull.ToString.
+        /// Clears the list and fills it with every company the reader returns.
         /// </summary>
         private void FillList(IDataReader _dtrDataReader)
         {
             this.Clear();
+            ReadCompanies(_dtrDataReader, this);
+        }
+        /// <summary>
+        /// Reads every row into lstTarget, then closes and disposes the reader. Rows are appended,
+        /// so the caller decides whether lstTarget is cleared first. ID, CRG_CTY_CODE and
+        /// CRG_ARA_CODE must be non-null, because Convert.ToInt32 throws on DBNull. CRG_COM_ID and
+        /// MAX_NUM_USERS become null on DBNull. Most text columns fall back to string.Empty. NAME,
+        /// CRG_CUR_CODE and CRG_CNT_CODE become empty strings through DBNull.ToString.
+        /// </summary>
+        private static void ReadCompanies(IDataReader _dtrDataReader, List<COMPANIES> lstTarget)
+        {
             while (_dtrDataReader.Read())
             {
                 int ID = Convert.ToInt32(_dtrDataReader["ID"]);
@@ -172,7 +218,7 @@
                 // The last constructor argument is always null here. The positional order must
                 // match the COMPANIES constructor, because most arguments are strings and a
                 // swapped position would still compile but store data in the wrong field.
-                this.Add(new COMPANIES(ID, NAME, NAME2, PHONE, MOBILE, FAX, EMAIL, WEBSITE, ADDRESS, ADDRESS2, CONTACT_PERSON
+                lstTarget.Add(new COMPANIES(ID, NAME, NAME2, PHONE, MOBILE, FAX, EMAIL, WEBSITE, ADDRESS, ADDRESS2, CONTACT_PERSON
                                       , DATE_FORMAT, ACCOUNT_NO, TAX_NO, SOCIAL_SECURITY, SYMBOL, CRG_CUR_CODE, CRG_COM_ID,
                                        CRG_CNT_CODE, CRG_CTY_CODE, CRG_ARA_CODE, MAX_NUM_USERS, null));
             }
